The colour table test fails unhelpfully when a colour field is renamed or a map key is misspelt. Today it reports only "expected 148, actual 147" or a bare key-not-found error, so nobody learns which colour is wrong. It should name the differing colours. The lookup test should also pin exact spelling more tightly: a correctly spelt name must hit, and other case and whitespace variants must miss.

The reflection test collects every non-public static field of CssColourTables whose name ends in "Colour". It first asserts that there are 148 such fields and 148 map entries. Then, for each field, it strips the suffix and indexes Colour.namesToColours with the result. Taken together, those checks do pin the table down. The trouble is what happens when they fail. If a field is renamed so it no longer ends in "Colour", the count assertion fires with only two numbers. If a field name and a key differ in spelling, for example "DarkSlateGrey" against "DarkSlateGray", the indexer throws a KeyNotFoundException whose message does not carry the key. Either way the person fixing it has to hunt through 148 names.

My fix compares names before counts. I build the sorted list of suffix-stripped field names and the sorted list of map keys, both ordered with StringComparer.Ordinal so the order does not depend on culture, and assert them equal. xUnit's collection comparison then reports where the two lists first diverge, which names the offending colour. The count assertions stay as they are, but they move after this comparison so the more informative failure comes first. Inside the loop I swap the indexer for TryFind and assert the result is non-null with a message that carries the name. Only then do I compare the channels. The file already relies on None being null at run time, so a null check on the FSharpOption is consistent with the alias test. Enumerating the FSharpMap as key/value pairs through Select uses only System.Linq, which is already imported. FSharpOption lives in Microsoft.FSharp.Core, which is also imported.

For example, suppose a key is spelt "Grey" while the field is "GrayColour", and no key "Gray" exists. Today the counts still match at 148, and the loop throws on "Gray" with no name in the message. With the new lines, the sorted-list assertion fails and shows the differing position. Now suppose a field loses its suffix. Today the test fails with 148 against 147. With the new lines it fails on the name lists, which shows the missing key.

The lookup test claims lookup is exact, but it only tries the lowercase "red" and an unknown name. I add "RED", " Red" and "Red " as further misses. I also add a positive TryFind("Red") whose value must equal names["Red"]. That shows the misses come from spelling alone and not from TryFind always returning None. If TryFind were broken that way, the current test would still pass.

No check is loosened. The channel comparison, both counts and every existing alias assertion remain. The only behavioural difference is which assertion fires first and how much its message says when the table and the fields disagree.

@@ -24,15 +24,25 @@
         FieldInfo[] colourFields = typeof(Palette.CssColourTables)
             .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
             .Where(field => field.Name.EndsWith("Colour")).ToArray();
+        // A field named XColour yields the key X. The sorted names are compared before the counts,
+        // so a renamed field or a misspelt key fails with the names that differ, not just a count.
+        string[] fieldNames = colourFields
+            .Select(field => field.Name.Substring(0, field.Name.Length - "Colour".Length))
+            .OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        string[] keys = Colour.namesToColours.Select(entry => entry.Key)
+            .OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        Assert.Equal(keys, fieldNames);
         Assert.Equal(148, colourFields.Length);
         Assert.Equal(148, Colour.namesToColours.Count);
         foreach (FieldInfo field in colourFields)
         {
-            // A field named XColour yields the key X.
             string name = field.Name.Substring(0, field.Name.Length - "Colour".Length);
             // GetValue takes null because the fields are static.
             ColourValue expected = (ColourValue)field.GetValue(null);
-            Assert.Equal(expected.Item, Colour.namesToColours[name].Item);
+            // TryFind lets the failure name the key; the indexer would throw without it.
+            FSharpOption<ColourValue> found = Colour.namesToColours.TryFind(name);
+            Assert.True(found != null, "No table entry for " + name);
+            Assert.Equal(expected.Item, found.Value.Item);
         }
     }
 
@@ -48,7 +58,12 @@
         // TryFind returns None, which is null at run time, so a miss is asserted with Assert.Null;
         // "red" misses because the keys are case-sensitive.
         Assert.Null(names.TryFind("red"));
+        Assert.Null(names.TryFind("RED"));
+        Assert.Null(names.TryFind(" Red"));
+        Assert.Null(names.TryFind("Red "));
         Assert.Null(names.TryFind("Purpleish"));
+        // The exact spelling does hit, so the misses above come from the spelling alone.
+        Assert.Equal(names["Red"], names.TryFind("Red").Value);
     }
 
     [Fact]
